When a block fails during Read or Write, the progress callback gets "Fail" twice for one failed transfer. A failed handshake, ack or mode command reports it once. Every command in both methods carries its own copy of the reply-state reset and the failure handling, and the copies have drifted: some Write branches close the port explicitly, others don't.

A command that gets no valid reply should end the transfer the same way wherever it happens: one "Fail", the end command, port closed. The commands sent, their order and the progress and success reports must stay as they are for all models.

Read and Write are both a chain of commands, and each link is written out in full. It picks a CurrentSendType, clears CurrentPageBytes, clears serial.IsFinish, awaits SendPageData, and then has an if block that reports "Fail", awaits SendFailStr and returns. I count eight of these in Read and nine in Write. What really differs between them is the reply type and the command string; the rest is meant to be the same each time.

It isn't the same, though, and that is the actual defect. When a block command fails in Read, the branch invokes UpdateProgress with "Fail", awaits SendFailStr, and then invokes "Fail" again before returning. The block branch in Write does likewise, with a ClosePort call in between. Every other failing command reports once. A callback that opens a message box or resets a button on "Fail" therefore runs twice for one failed block and once for a failed handshake.

The port handling has drifted too. In Write, the handshake, ack, model and block branches call ClosePort after SendFailStr, but the two mode command branches sending "52008020" and "02" do not. None of Read's failing branches do. No protocol reason shows for the difference; it looks like the ordinary result of copying a block and adjusting it in some places only.

The smallest repair would be to delete the second "Fail" in the two block branches. That cures the symptom and leaves seventeen copies, so the next model-specific command somebody adds starts from whichever copy is nearest. I prefer to put one command, with its preparation and its failure handling, in a single private method, and let Read and Write say only which type and which string they send. I call it SendStep; it returns true when the reply is accepted, and false once the failure has been dealt with.

Another route is to throw from SendPageData and let the surrounding catch do the work. I decide against it. A silent radio is an expected outcome here and not an exceptional one, and SendPageData would then change its contract for every place that awaits it. A boolean result with an early return also keeps the flow of both methods recognisable to anyone who knows them.

The order inside the step matters a little. The receive callback judges a reply from CurrentSendType and the accumulated bytes, so I set the type first, drop the old bytes second and clear IsFinish last. If a late fragment from the previous command turns up while the state is changing, the flag it might have raised is wiped before the new command goes out. Today the order varies: some places clear the flag before choosing the type, others after.

SendPageData itself stays as it is. It still makes up to 15 attempts with 30 polls of 20 ms each, so an unanswered command still takes about nine seconds to be given up. Its description says that it does not clear IsFinish, and that remains correct, but the remark about callers should now point to SendStep as the normal way in. The summary at the top of the file needs the same correction, since it tells the reader that each command goes straight through SendPageData.

One place must not use the new method: the closing ack that SendFailStr sends for RT97P after a completed read. SendStep awaits SendFailStr when it fails, so using it there could turn a failed closing ack into recursion. That ack keeps calling SendPageData directly, which means it depends on IsFinish already being false. The reset after each block's progress report in Read is what provides this, so although it looks redundant after the change, I keep it and add a comment saying why. Without it, the closing ack would see the flag left true by the last block and stop waiting at once.

Take a Write where the handshake and mode commands succeed and the radio goes silent at i = 5. At present the callback has received "Progress" for 0 to 4 and then gets ("Fail", 0, 0), SendFailStr runs, ClosePort runs, and ("Fail", 0, 0) comes a second time. With the new lines the "Progress" reports are identical, SendStep returns false after a single ("Fail", 0, 0) and SendFailStr, and Write returns.

For a failure that is already reported once, such as a default model that never answers "02" in Read, the visible outcome does not move: one "Fail", then SendFailStr, then return. A successful run is also unchanged on the wire. RT21H in Read still gets "06", "05" and "06" before its first block, with types 0, 3 and 0, and RT97 still gets "06" and "07". I leave the conditions that choose between these paths alone, because they encode which block index receives an ack, and that is not in question here.

Dropping the explicit ClosePort calls from the failing branches of Write should be safe. SendFailStr closes the port, and the finally blocks close it again on the way out, which is what Read already relies on. RT21HCps overrides SendFailStr, and a ClosePort call appears in that same file, so that model probably closes there as well; either way the finally still covers it. The branch where GetAllInfo returns false never reaches a command, so it keeps its own report and its own ClosePort.

There are two small shifts in timing or evaluation. In Write, the RT21H path waits 50 ms after its "06" ack and only then looks at the result, so a failed ack is reported 50 ms later than it need be. The pause is there to give the radio time before the first block, so I move it after the check, where only a successful ack reaches it. Also, GetShakeHandStr is now evaluated before the step sets CurrentSendType, and not after. Its overrides probably just return the model's command, but that is worth a glance in the model classes.

The comment above the model-specific part of Write describes CurrentSendType being preset to 1 and then switched to 3 by some models. Once the type is passed with each command there is no preset, so the comment has to say directly which model sends what. RT97P still sends nothing at that point, and its first block goes out as type 0 like everyone else's. The separate clearing of CurrentPageBytes at the top of the Write loop goes too, since the step does it just before sending.

A test needs a stand-in for the serial link that can answer or stay silent at a chosen command. It should pin the number of "Fail" reports to exactly one for silence at the handshake, at the mode command, at an ack and at a block, in both directions. It should also record the full list of command strings for RT97, RT97P, RT21H and a default model on a successful run and compare it with what today's code sends, because that sequence is what must not move. An RT97P read with a delayed final ack would guard the retained reset of IsFinish.

@@ -1,11 +1,12 @@
 /*
  * Transfers a radio's memory image over a serial port, either reading it into the shared Allbytes
  * buffer or writing it back from that buffer in fixed-size blocks. Read and Write send each
- * command through SendPageData, which resends and polls serial.IsFinish. The receive callbacks
+ * command through SendStep, which resets the reply state, lets SendPageData resend and poll
+ * serial.IsFinish, and ends the transfer when no valid reply comes. The receive callbacks
  * HandleReciverFeedbackEvent and HandShakeConnectEvent append incoming fragments to
  * CurrentPageBytes and set IsFinish once the reply matching CurrentSendType and
- * serial.serialStatus is complete. Callers must run InitSerialOperationStream first, then set
- * IsFinish to false and choose CurrentSendType before every send, because the callbacks judge
+ * serial.serialStatus is complete. Callers must run InitSerialOperationStream first. A send that
+ * bypasses SendStep needs IsFinish false and CurrentSendType chosen, because the callbacks judge
  * completeness from that state. RadioType adds extra ack, mode and checksum steps for some models,
  * and the overridable hooks GetShakeHandStr, GetAllInfo and HandleReciverEvent supply the
  * handshake command, fill the buffer before a write and decode it after a read.
@@ -104,48 +105,32 @@
                 try
                 {
                     await Task.Delay(100);
-                    serial.IsFinish = false;
                     // OPENCOM makes HandleReciverFeedbackEvent use its read-mode branches, which
                     // copy reply data into Allbytes.
                     serial.serialStatus = ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.OPENCOM;
                     // Read always replaces the shared buffer, discarding any image loaded earlier.
                     Allbytes = new byte[DataByteLen + 100];
-                    CurrentSendType = 0;
-                    CurrentPageBytes = null;
 
                     // Handshake command sent with CurrentSendType 0, so it completes only on an
                     // ack whose first or second byte is 0x06.
-                    bool res = await SendPageData(GetShakeHandStr());
-                    if (res == false)
-                    {
-                        UpdateProgress?.Invoke("Fail", 0, 0);
-                        await SendFailStr();
+                    if (!await SendStep(0, GetShakeHandStr()))
+                    {
                         return;
                     }
-                    serial.IsFinish = false;
                     // Type 2 waits for at least 8 reply bytes and copies them to Allbytes[0..7] as
                     // the header. RT97P uses type 4 instead, which only waits for ReadBytesCount +
                     // 4 bytes and stores nothing.
-                    CurrentSendType = 2;
-                    CurrentPageBytes = null;
                     if(RadioType == "RT97P")
                     {
-                        CurrentSendType = 4;
-                        res = await SendPageData("52008020");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
+                        if (!await SendStep(4, "52008020"))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        res = await SendPageData("02");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
+                        if (!await SendStep(2, "02"))
+                        {
                             return;
                         }
                     }
@@ -166,53 +151,29 @@
                         // and from i = 2 on the read is sent with no ack.
                         if (!(Radio_Other.Any(l => l.Key == RadioType) && i != 1) || RadioType == "RT97P")
                         {
-                            CurrentSendType = 0;
-                            CurrentPageBytes = null;
-                            serial.IsFinish = false;
-                            res = await SendPageData("06");
-                            if (res == false)
+                            if (!await SendStep(0, "06"))
                             {
-                                UpdateProgress?.Invoke("Fail", 0, 0);
-                                await SendFailStr();
                                 return;
                             }
                         }
                         else if (Radio_Other.Any(l => l.Key == RadioType) && i == 0)
                         {
-                            CurrentSendType = 0;
-                            CurrentPageBytes = null;
-                            serial.IsFinish = false;
-                            res = await SendPageData("06");
-                            if (res == false)
+                            if (!await SendStep(0, "06"))
                             {
-                                UpdateProgress?.Invoke("Fail", 0, 0);
-                                await SendFailStr();
                                 return;
                             }
                             // Type 3 completes on a reply that starts with 0x4e; for RT21H it also
                             // completes on any 6 bytes.
-                            CurrentSendType = 3;
-                            CurrentPageBytes = null;
-                            serial.IsFinish = false;
-                            res = await SendPageData(Radio_Other.First(l => l.Key == RadioType).Value);
-                            if (res == false)
+                            if (!await SendStep(3, Radio_Other.First(l => l.Key == RadioType).Value))
                             {
-                                UpdateProgress?.Invoke("Fail", 0, 0);
-                                await SendFailStr();
                                 return;
                             }
                             // RT21H needs one more ack after its mode command before the first
                             // read.
                             if (RadioType == "RT21H")
                             {
-                                CurrentSendType = 0;
-                                CurrentPageBytes = null;
-                                serial.IsFinish = false;
-                                res = await SendPageData("06");
-                                if (res == false)
+                                if (!await SendStep(0, "06"))
                                 {
-                                    UpdateProgress?.Invoke("Fail", 0, 0);
-                                    await SendFailStr();
                                     return;
                                 }
                             }
@@ -226,22 +187,16 @@
                         // Type 1 under OPENCOM waits for ReadBytesCount + 4 bytes and copies bytes
                         // 4..35 to Allbytes at 8 + packageIndex × 32, which is why packageIndex is
                         // set before sending.
-                        CurrentSendType = 1;
-                        CurrentPageBytes = null;
-                        serial.IsFinish = false;
-                        res = await SendPageData(Order);
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            return;
-
+                        if (!await SendStep(1, Order))
+                        {
+                            return;
                         }
                         // The index is zero-based, so the last Progress report is total − 1 of
                         // total; completion is reported separately as Success.
                         UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
 
+                        // The RT97P closing ack in SendFailStr calls SendPageData directly, so the
+                        // flag must already be cleared when the loop ends.
                         serial.IsFinish = false;
 
                     }
@@ -295,116 +250,63 @@
                         ClosePort();
                         return;
                     }
-                    serial.IsFinish = false;
                     // OPENWRITE switches HandleReciverFeedbackEvent to its write-mode branches,
                     // where the mode reply is only checked for length and is not stored.
                     serial.serialStatus = ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.OPENWRITE;
-                    CurrentSendType = 0;
-                    CurrentPageBytes = null;
-                    bool res = await SendPageData(GetShakeHandStr());
-                    if (res == false)
-                    {
-                        UpdateProgress?.Invoke("Fail", 0, 0);
-                        await SendFailStr();
-                        ClosePort();
+                    if (!await SendStep(0, GetShakeHandStr()))
+                    {
                         return;
                     }
-                    serial.IsFinish = false;
-                    CurrentSendType = 2;
-                    CurrentPageBytes = null;
                     if(RadioType == "RT97P")
                     {
-                        CurrentSendType = 4;
-                        res = await SendPageData("52008020");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
+                        if (!await SendStep(4, "52008020"))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        CurrentSendType = 2;
-                        res = await SendPageData("02");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            return;
-                        }
-                    }
-
-                    serial.IsFinish = false;
-                    CurrentPageBytes = null;
-                    CurrentSendType = 0;
+                        if (!await SendStep(2, "02"))
+                        {
+                            return;
+                        }
+                    }
+
                     // Ack that opens the write phase; it completes on 0x06 in the first or second
                     // reply byte.
-                    res = await SendPageData("06");
-                    if (res == false)
-                    {
-                        UpdateProgress?.Invoke("Fail", 0, 0);
-                        await SendFailStr();
-                        ClosePort();
+                    if (!await SendStep(0, "06"))
+                    {
                         return;
-
-                    }
-                    serial.IsFinish = false;
-                    CurrentPageBytes = null;
-                    // Type 1 is the default for the probe read below. RT97 and RT21H switch to
-                    // type 3 for their mode commands, and RT97P sends nothing here.
-                    CurrentSendType = 1;
+                    }
+                    // RT97 and RT21H send their mode commands as type 3, RT97P sends nothing here,
+                    // and every other model sends the probe read as type 1.
                     if (RadioType == "RT97")
                     {
-                        CurrentSendType = 3;
-                        res = await SendPageData("07");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            ClosePort();
-                            return;
-
-                        }
-
+                        if (!await SendStep(3, "07"))
+                        {
+                            return;
+                        }
                     }
                     else if (RadioType == "RT21H")
                     {
-                        CurrentSendType = 3;
-                        res = await SendPageData("05");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            ClosePort();
-                            return;
-
-                        }
-                        CurrentSendType = 0;
-                        serial.IsFinish = false;
-                        res = await SendPageData("06");
+                        if (!await SendStep(3, "05"))
+                        {
+                            return;
+                        }
+                        if (!await SendStep(0, "06"))
+                        {
+                            return;
+                        }
                         // Extra pause after the RT21H ack before the first block is sent.
                         await Task.Delay(50);
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            ClosePort();
-                            return;
-
-                        }
                     }
                     else if(RadioType != "RT97P")
                     {
                         // Reads the first 32 bytes under OPENWRITE. The handler copies the reply's
                         // leading 32 bytes to Allbytes[DataByteLen + 10], outside the data region,
                         // so the image being written is untouched.
-                        res = await SendPageData("52000020");
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            ClosePort();
+                        if (!await SendStep(1, "52000020"))
+                        {
                             return;
                         }
                     }
@@ -413,7 +315,6 @@
                     serial.totalpackage = DataByteLen / WriteBytesCount;
                     for (int i = 0; i < serial.totalpackage; i++)
                     {
-                        CurrentPageBytes = null;
                         serial.packageIndex = i;
                         // Offset 8 skips the header; block 2 takes Allbytes[40..55].
                         var Item_byte = Allbytes.Skip(8 + serial.packageIndex * WriteBytesCount)
@@ -440,17 +341,9 @@
                             Order = "57" + (serial.packageIndex * WriteBytesCount).ToString("x2").PadLeft(4, '0') + "0C" + DataConvertUtil.ByteToHexStr(Item_byte).Replace(" ", "");
                         }
                         // Each block is accepted only when the radio acks with 0x06.
-                        CurrentSendType = 0;
-                        serial.IsFinish = false;
-                        res = await SendPageData(Order);
-                        if (res == false)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            await SendFailStr();
-                            ClosePort();
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            return;
-
+                        if (!await SendStep(0, Order))
+                        {
+                            return;
                         }
                         UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
                     }
@@ -713,10 +606,33 @@
         }
 
         /// <summary>
+        /// Runs one command of a transfer: prepares the reply state for sendType, sends dataStr
+        /// and waits for the matching reply. If none arrives, it reports a single "Fail", sends
+        /// the end command through SendFailStr, which also closes the port, and returns false.
+        /// The caller then only has to return; the finally blocks of Read and Write close the
+        /// port once more.
+        /// </summary>
+        private async Task<bool> SendStep(int sendType, string dataStr)
+        {
+            // IsFinish is cleared last, so a late fragment of the previous reply cannot leave it
+            // set while the type and buffer are being changed.
+            CurrentSendType = sendType;
+            CurrentPageBytes = null;
+            serial.IsFinish = false;
+            if (await SendPageData(dataStr))
+            {
+                return true;
+            }
+            UpdateProgress?.Invoke("Fail", 0, 0);
+            await SendFailStr();
+            return false;
+        }
+
+        /// <summary>
         /// Sends up to 15 times and polls IsFinish 30 times at 20 ms after each send, so a silent
-        /// radio costs about 9 s before false is returned. IsFinish is not cleared here; callers
-        /// reset it first, otherwise a true left over from the previous reply ends the wait at
-        /// once.
+        /// radio costs about 9 s before false is returned. IsFinish is not cleared here; SendStep
+        /// resets it first, and any direct caller needs it cleared as well, otherwise a true left
+        /// over from the previous reply ends the wait at once.
         /// </summary>
         private async Task<bool> SendPageData(string dataStr)
         {
